Declaring a pay run asks for the declarer's name and role, and both boxes open blank on every recorded pay, so whoever declares several runs in one sitting retypes the same details each time. Names already used in an accepted declaration should be offered as the name is typed, with that person's role following, while the program stays open. Nothing should be pre-entered, and a role typed by hand must be left alone.

The declaration part of the pay screen builds two plain text boxes, DeclarerName and UserRole, and hands their text to DeclareStpPayRun. Nothing outlives the screen: once a declaration goes through, only the status label changes, and the next pay opened gets two new empty boxes. Since the same few people probably declare run after run, the name and role are typed again each time, and a role can easily end up worded differently from one run to the next.

I keep a static dictionary from declarer name to the role last accepted with it, beside the other static tables of the class. It has to be static because each screen is its own GenericView, so an instance field would be lost with the screen. The simplest alternative is to prefill both boxes with the last values, but a declaration is made in somebody's name, and a prefilled name lets one person declare as another by pressing the button without looking. Offering names through the text box's own autocomplete keeps the name a deliberate entry. I also keep this in memory only; writing it to a settings file would be a larger decision than this convenience needs.

The role follows when the user leaves the name box, and only if the role box still holds what was last suggested, which starts as an empty string. Suppose "Clerk One" has declared as "Payroll Officer". Today, typing that name on the next pay leaves the role blank. With the change, leaving the name box puts "Payroll Officer" in the role. If the name is then changed to one that is not known, the suggested role is cleared again, so it does not stick to the wrong person. If the user has typed "Director" as the role first, that differs from the empty suggestion and stays.

Remembering happens after the validation results have been checked, so a refused declaration throws before anything is kept. It comes before the status is read again, because a failure in that later call does not undo a declaration already taken. Names are trimmed and compared without regard to case for the lookup, and a blank name is never stored, but DeclareStpPayRun still receives exactly the text in the boxes. The list of offered names is filled when the screen is built, so a second pay screen that is already open does not offer a newly used name, though its role lookup still finds it.

A test should pin down four things: a new screen opens with both boxes empty even after an accepted declaration; a known name fills the role on leaving the box; a role typed by hand survives that; and a declaration that returns validation results leaves nothing remembered. Because the dictionary is static, such tests should use distinct names so that they do not affect one another.

@@ -36,6 +36,9 @@
             { "Wages", UIViewType.HourlyWagesPayrollCategory }, { "Deductions", UIViewType.DeductionPayrollCategoryDetail }, { "Taxes", UIViewType.TaxesPayrollCategoryDetail }, { "Superannuation", UIViewType.SuperannuationPayrollCategoryDetail },
         };
 
+        /// <summary>The role last given with an accepted pay run declaration, by the declarer's name; kept while the program runs.</summary>
+        private static readonly Dictionary<string, string> DeclarerRoles = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>Lists whose controller deletes a row by its own method in place of DeleteItem: the in tray's documents, by their id.</summary>
         private static readonly Dictionary<Type, Action<IController, IUIObject>> RowDeletes = new Dictionary<Type, Action<IController, IUIObject>>
         {
@@ -70,15 +73,38 @@
                 var status = new Label { AutoSize = true, Name = "StpPayRunStatus" };
                 AddButton(buttons, "Reporting Status", () => Perform(() => status.Text = cheque.GetStpPayRunStatus(cheque.GetAuthToken(), true).ToString()));
                 buttons.Controls.Add(status);
-                var declarer = new TextBox { Name = "DeclarerName", Width = 160 };
+                // The names that declared before are offered as one is typed; none is filled in, as the declaration is made in that name.
+                var declarer = new TextBox
+                {
+                    Name = "DeclarerName",
+                    Width = 160,
+                    AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                    AutoCompleteSource = AutoCompleteSource.CustomSource,
+                };
+                declarer.AutoCompleteCustomSource.AddRange(DeclarerRoles.Keys.ToArray());
                 var role = new TextBox { Name = "UserRole", Width = 120 };
                 buttons.Controls.AddRange(new Control[] { new Label { Text = "Declarer Name", AutoSize = true }, declarer, new Label { Text = "Role", AutoSize = true }, role });
+                // The role follows the name while it is still the one suggested; a role typed by the user stays.
+                var suggested = "";
+                declarer.Leave += (sender, e) =>
+                {
+                    if (role.Text == suggested)
+                    {
+                        suggested = DeclarerRoles.TryGetValue(declarer.Text.Trim(), out var known) ? known : "";
+                        role.Text = suggested;
+                    }
+                };
                 AddButton(buttons, "Declare", () => Perform(() =>
                 {
                     var results = cheque.DeclareStpPayRun(declarer.Text, role.Text).ToList();
                     if (results.Any())
                     {
                         throw new HuxleyValidationException(results);
+                    }
+                    var declaredBy = declarer.Text.Trim();
+                    if (declaredBy.Length > 0)
+                    {
+                        DeclarerRoles[declaredBy] = role.Text.Trim();
                     }
                     status.Text = cheque.GetStpPayRunStatus(cheque.GetAuthToken(), true).ToString();
                 }));
